Switching channel at runtime replaces the server host, port, id and login address silently, so code that has already taken a copy of the old host keeps using it. Let other code learn that a channel switch has completed, so it can refresh. Startup should not count as a switch.

Reset overwrites the channel and server fields on the live instance and then simply returns. Whoever reads ServerHost or ServerPort afterwards gets the new values, but whoever read them earlier has no cue to read again. That matters here: YMRealTimeTest copies ServerHost into a static field, and PingServer assigns an address derived from ServerHost to _ip, probably to reuse it. UIHudLogin passes the text of m_channel to Reset, so the values really can change after such copies exist.

I want a static event, OnChannelReset, raised as the last step of Reset. A plain Action is enough, because by then every field is assigned and a subscriber can read whichever static property it needs. Passing only host and port would leave out the server id and login address. I also considered raising it only when the host or port differs, but int.Parse can throw after the host has been replaced, so a later comparison against that half-updated state could miss a real change. Raising on every completed Reset avoids that, and a subscriber can compare for itself.

Take a reader that copied the host "alpha", followed by Reset("Channel_None|Editor|beta|8080|1|addr"). Today ServerHost becomes "beta" and the reader still holds "alpha" with nothing to tell it so. With the event, its handler runs once and reads "beta" and 8080. With "Channel_None|Editor|beta|x|1|addr", int.Parse throws exactly as it does now, and the event stays silent because the switch has not completed.

With no subscribers the delegate is null, so the raise needs a check and Reset then behaves as before. An exception from a subscriber reaches the caller of Reset, but only after all fields are set. Since the event is static, short-lived subscribers must unsubscribe, which the comment should say. A test should pin down one call per successful Reset, new values readable inside the handler, and no call when the port is malformed. The classes holding copies still have to subscribe separately.

@@ -106,9 +106,17 @@
         }
 
         /// <summary>
+        /// Raised at the end of every successful Reset, once all channel and server fields hold
+        /// their new values, so code that keeps a copy of them can read them again. It is not
+        /// raised by DoInit, nor when Reset throws. The event is static: short-lived subscribers
+        /// must unsubscribe themselves.
+        /// </summary>
+        public static event Action OnChannelReset;
+
+        /// <summary>
         /// Re-parses a channel string with the same six-field layout as DoInit and replaces the
         /// channel and server fields on the live instance; the version and the sleep timeout are
-        /// left unchanged.
+        /// left unchanged. Raises OnChannelReset when done.
         /// </summary>
         public static void Reset(string channelString)
         {
@@ -122,6 +130,13 @@
             inst.m_ResServerPort = int.Parse(strSplit[3]);
             inst.m_ServerID = strSplit[4];
             inst.m_LoginServeAddr = strSplit[5];
+
+            // Must stay last: subscribers read the new values through the static properties.
+            Action handler = OnChannelReset;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
